The file list can only be saved one row at a time, so anyone who edits a whole table must find the changed rows and keep track of each result. Let a caller save a table's new and changed rows in one call and still see each row's returned code.

The class hands out whole DataTables through GetTable, but the only way back is SaveRow, which takes one DataRow, sends it to up_DmFile_A01 and returns the @OUT_iID code. A caller with several edited rows has to write the loop, decide which rows need sending, and remember which code belongs to which row. The DataTable already tracks RowState, so the selection belongs next to SaveRow instead of in each screen.

I add SaveTable, which walks the rows and calls SaveRow for those in state Added or Modified. Reusing SaveRow keeps the column list and the NotSupportedException wrapping in one place. I return the codes and not a count, because these lines do not say what each code value means and a count would throw that away. The result is an int?[] as long as the table, with each code at its row's own index and null where nothing was sent. Zero would be a poor marker, since the procedure could return it as a code.

Take a table whose three rows are Unchanged, Modified and Added. Today a plain loop over SaveRow sends all three, including the untouched one. With SaveTable only the last two go out, and if the procedure answers 12 and 13 the caller gets null, 12, 13. An empty table gives an empty array. A Deleted row also gets null: reading its current values would throw, and SaveRow saves rows, it does not remove them.

There is no transaction. If the third row fails, the exception from SaveRow comes straight through, and rows sent before it stay saved. I leave RowState alone, because accepting changes would presume that every code means success; the caller can call AcceptChanges after checking them. The cost is that a second call resends the same rows, so the summary comment states both points. A test should pin down the null positions, the table order, the skipped Deleted row and the untouched RowState. SaveRow itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the up_DmFile stored procedures into plain DataTables. GetTable with no arguments calls
  * up_DmFile_Q01G, and the overload passes an order value and a type to up_DmFile_Q02G. SaveRow
- * sends a DataRow's columns to up_DmFile_A01 and returns its @OUT_iID code. Unlike the other
+ * sends a DataRow's columns to up_DmFile_A01 and returns its @OUT_iID code. SaveTable calls
+ * SaveRow for every added or modified row of a DataTable. Unlike the other
  * wrappers, each catch here also calls NorvaVel.CloseConnection before rethrowing as
  * NotSupportedException.
  */
@@ -83,6 +84,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the added and modified rows of a table through SaveRow, in table order. The result
+		/// holds each row's @OUT_iID code at the row's own index, or null for a row not sent.
+		/// Rows are saved one by one without a transaction, and their RowState is left as it is.
+		/// </summary>
+		public int?[] SaveTable(DataTable pi_Table)
+		{
+			int?[] Rtn = new int?[pi_Table.Rows.Count];
+
+			for (int i = 0; i < Rtn.Length; i++)
+			{
+				DataRowState State = pi_Table.Rows[i].RowState;
+				if (State == DataRowState.Added || State == DataRowState.Modified)
+					Rtn[i] = SaveRow(pi_Table.Rows[i]);
+			}
+
+			return Rtn;
+		}
+
 		public int SaveRow(DataRow row)
 		{
 			SqlParameter[] mParams = new SqlParameter[]
